The skill shop does not reject a misconfigured price. If a GameConfig skill price is zero, the charge is given away for free. If it is negative, a purchase adds gems instead of taking them. Such a buy button should not be pressable until the price is valid.

Every buy handler checks `Player_Gem >= price`, then subtracts the price and raises a counter. The check assumes the price is positive, and nothing here enforces that. If `GameConfig.price_gem_skill_item_freeze` were -5 and the player had 0 gems, the check 0 >= -5 would pass. `Player_Gem -= -5` would leave 5 gems and `m_iNumberOfSlowdown` would go up by one. The player would be paid to take the item, and every press would repeat it. A price of 0 passes for any balance and gives the charge away with no cost. `UpdateTextUI` writes the price label from GameConfig but does nothing else with the value.

I want to stop the purchase at the button rather than add a fifth condition to each of the four handlers. `UpdateTextUI` already reads all four prices on every refresh: in `OnEnable` and after every successful purchase. Setting each button's `interactable` to price > 0 there keeps the rule next to where the price is shown. A non-interactable Button does not raise `onClick`, and `onClick` is the only path into the handlers, which are private. The button also greys out, so the player sees that the item cannot be bought. A notice popup would be wrong here, because the only one used is NotEnoughtGem, and that would mislead.

Valid prices keep the current behaviour. Any price of 1 or more leaves the button interactable, so the handlers, the >= rule and the label text stay as they are. The disabled state follows the price on each refresh. A price corrected while the tab is closed takes effect the next time the tab opens. Nothing else in this class sets `interactable`, so there is no earlier state to restore. I also bring the header summary and the label comment in line with the new rule.

A test should cover these cases. With a price of 0 or -5 the matching button is not interactable after `OnEnable`, and neither gems nor the counter change. With a price of 10 and 10 gems the button stays usable and the purchase leaves 0 gems.

@@ -3,7 +3,9 @@
  * Each checks the gem balance against its GameConfig price, deducts the price and raises its
  * counter on ThePlayerManager. Then it refreshes this tab and the parent ScreenShop, plays a sound
  * and the button parent's Animator, and sends an analytics event. When the balance is short, the
- * not-enough-gem notice opens instead and nothing changes.
+ * not-enough-gem notice opens instead and nothing changes. A button whose GameConfig price is zero
+ * or less is shown but cannot be pressed, since such a price would hand out the charge for free or
+ * even add gems.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,11 +133,18 @@
 		// This line has four spaces before the tag where the others have five.
 		m_txtNumberFreeze.text = "       " + ThePlayerManager.Instance.m_iNumberOfSlowdown + "    <color=white><size=" + _size + ">(+1)</size></color>";
 
-		// Each button's price label is its first child Text. The label is rewritten from
-		// GameConfig on every refresh, so price changes show the next time the tab opens.
+		// Each button's price label is its first child Text. The label and the button's
+		// interactable state are rewritten from GameConfig on every refresh, so price changes show
+		// the next time the tab opens. A price of zero or less disables its button: the buy check
+		// would pass for any balance and the deduction would give gems instead of taking them.
 		m_buSupperCoin.GetComponentInChildren<Text> ().text = GameConfig.price_gem_skill_item_suppercoin.ToString ();
 		m_buExplosion.GetComponentInChildren<Text> ().text = GameConfig.price_gem_skill_item_explosion.ToString ();
 		m_buUpgrade.GetComponentInChildren<Text> ().text = GameConfig.price_gem_skill_item_upgrade.ToString ();
 		m_buFreeze.GetComponentInChildren<Text> ().text = GameConfig.price_gem_skill_item_freeze.ToString ();
+
+		m_buSupperCoin.interactable = GameConfig.price_gem_skill_item_suppercoin > 0;
+		m_buExplosion.interactable = GameConfig.price_gem_skill_item_explosion > 0;
+		m_buUpgrade.interactable = GameConfig.price_gem_skill_item_upgrade > 0;
+		m_buFreeze.interactable = GameConfig.price_gem_skill_item_freeze > 0;
 	}
 }
